The map camera can be panned, glided, auto-panned and pointed at entities, but the player cannot change how much of the map is on screen. A drag with two fingers is treated as a one-finger drag: the second finger is ignored. Code also has no way to zoom in or out smoothly, for example to frame an event. Pinching should zoom in and out about the point between the fingers, within configurable limits, and must not leave glide behind. Code should be able to ease the view to a given zoom without interrupting tracking or panning.

At the moment the camera's orthographic size is fixed in practice. It can be set from outside, but nothing in the touch handling or the state machine changes it. The drag handlers receive numTouches together with parallel arrays of positions and deltas, and the manager passes them through unchanged. UpdateDrag only ever reads index 0. So when a second finger lands, the gesture behaves like a one-finger drag that follows whichever touch happens to be first. A pinch does nothing useful.

The building blocks for zoom are mostly present. The orthographicSize setter recomputes the cached half-extents through CalculateViewportDimensions. The padded bounds _left, _right, _top and _bottom already include a term proportional to UnityEngine.Camera.main.orthographicSize. That means RestrictCamera and the edge damping will follow a new size without changes, as long as every size change goes through the setter. I will add a sentence to the setter's comment saying so, because the rest of the feature relies on it.

For the pinch, I want the world point under the fingers' midpoint to stay under the midpoint, so the map feels held by both fingers. In the new pinch handler, I reconstruct the previous finger positions as position minus delta, the same way UpdateDrag already builds oldP. I take the distance between the two fingers before and after. Then I project the old midpoint to the world at depth 10, while the camera still has its current size. After that I scale the size by oldDistance / newDistance, project the new midpoint with the new size, and move the camera by the difference with y zeroed. That one translation covers both the zoom anchoring and any sideways movement of the two fingers. No separate pan term is needed.

Here is an example. The previous touches are at (100,300) and (300,300). The current touches are at (50,300) and (350,300), with deltas (-50,0) and (50,0). The old distance is 200, the new distance is 300, and a size of 4.8 becomes 3.2, which is inside the default limits of 2.4 and 7.2. Both midpoints are (200,300), so the camera only shifts enough to keep that world point fixed while the view narrows. Under the current lines, the same input moves the camera by the world-space equivalent of (50,0) following the first finger, and the size stays 4.8. If the fingers move together instead, from 400 to 100 pixels apart, the raw result would be 19.2. It is clamped to maxOrthographicSize, 7.2.

Clamping goes through one helper that uses Mathf.Clamp. The upper limit is never allowed below the lower one, so a misconfigured inspector value cannot produce an inverted range. If the fingers are less than a pixel apart, the ratio is not usable and could divide by zero. In that case the handler skips the size change and applies only the midpoint motion. The pinch path does not use the exponential edge damper. That damper is built around a single drag vector. Instead, the idle state's RestrictCamera eases the camera back inside the bounds after release, just as it does after an over-drag today.

Deciding whether a call is a pinch depends on numTouches being at least 2 and on both arrays really holding two entries. The manager passes arrays sized by its input layer. I do not want to index past their ends if that layer ever reports a touch count larger than the array length, so the check looks at the lengths as well.

Inertia needs attention. OnDragEnded turns _avgDelta into _panVelocity. During a pinch, _avgDelta is not a meaningful swipe, and if the fingers are lifted one at a time, the last finger's small movement would still be averaged in. So I keep a flag that is set in OnDragBegan when the gesture starts with two touches, and again in UpdateDrag whenever a pinch frame is handled. While it is set, OnDragEnded sets _panVelocity to zero rather than computing it. After a pinch, the camera therefore settles without gliding. The flag is cleared in OnDragEnded and OnDragCanceled, so the next one-finger drag glides as before. If a pinch drops to one finger in the middle of a gesture, the remaining finger keeps dragging through the existing one-touch path. Deltas are per frame, so there is no jump.

For zooming from code, the obvious way, given how PanTo works, would be a new state in the enum with an Update handler. That would be wrong here. Switching the state machine to it would leave TrackingSquad with the queue still full. When the zoom ended and returned to None, nothing would follow the queue any more, and nothing would send the TRACKING_COMPLETE events that other code may be waiting for. It would also break idle glide and AutoPanning. A zoom is about the lens, not about where the camera is. So I animate it next to whatever state is active. PausableUpdate advances the zoom before it calls CycleStateMachine. Each state's update, and RestrictCamera in particular, then sees the size and half-extents for this frame.

ZoomTo stores the start size, the clamped target and a progress fraction. If the target equals the current size, no animation starts. The fraction grows by zoomSpeed * Time.deltaTime, with zoomSpeed defaulting to 5 so a zoom takes the same fifth of a second as PanTo. The size comes from Mathf.SmoothStep between start and target, so the change eases in and out. When the fraction reaches 1, the size snaps to exactly the target. This differs from Update_Panning, which stops at its last lerp; an exact end size matters for anything that compares sizes. If zoomSpeed is zero or negative, the zoom jumps straight to the target instead of never finishing. For example, ZoomTo(2.4) from 4.8 with deltaTime 0.02 gives a fraction of 0.1 after the first frame, a smoothstep of 0.028 and a size of about 4.73. After ten frames the size is 2.4.

ZoomBy multiplies the current target by a factor, for zoom buttons. If a zoom is already running, it builds on that zoom's target rather than on the in-between size, so repeated taps add up as expected. A factor of zero or less is ignored, because it cannot produce a valid size.

A new touch cancels any running zoom animation in OnDragBegan. Otherwise a pinch and an ongoing ZoomTo would both write the size in the same frame and fight over it. Tracking is already stopped there, so the player's gesture takes full control.

The header comment says PausableUpdate just runs the state's update, which will no longer be the whole story. I will rewrite it to describe the pinch behaviour and the zoom animation that runs before the state's update. The description of the four states stays correct, because no state is added.

A test should check the following. The world point under an unchanged midpoint stays put across a pinch frame. Sizes clamp at both limits. A two-finger gesture ends with zero _panVelocity, while a one-finger drag afterwards still produces the usual velocity, such as (1.5, 0, 0.6) for an average delta of (10,4). ZoomTo during tracking finishes with the queue and TrackingSquad state intact. ZoomTo finishes at exactly the clamped target. The existing calls, TrackEntity, StopTracking, MoveTo and the drag handlers, keep their signatures.

@@ -2,9 +2,12 @@
  * Moves an orthographic map camera over the ground plane, driven by a small state machine with
  * four states: idle with inertial gliding, finger dragging, timed auto-panning and following a
  * queue of entities. Touch handlers switch into and out of dragging, and PanTo and TrackEntity
- * start the other two states. PausableUpdate runs the current state's update on each call. Idle,
- * dragging and tracking share RestrictCamera, which pulls the camera back inside the map bounds.
- * Tracking requests queue up, and the head of the queue is the entity being followed.
+ * start the other two states. A drag with two or more touches pinches the zoom instead, keeping
+ * the world point under the fingers' midpoint in place. ZoomTo eases the orthographic size to a
+ * new value alongside whichever state is active. PausableUpdate advances any zoom animation and
+ * then runs the current state's update on each call. Idle, dragging and tracking share
+ * RestrictCamera, which pulls the camera back inside the map bounds. Tracking requests queue up,
+ * and the head of the queue is the entity being followed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,8 @@
 		set
 		{
 			// The cached half-extents depend on the orthographic size, so they are recomputed on
-			// every change.
+			// every change. The padded map bounds read the size as well, so pinching and ZoomTo
+			// always go through this setter.
 			camera.orthographicSize = value;
 			CalculateViewportDimensions();
 		}
@@ -32,6 +36,16 @@
 	public float panInertia = 15f;
 	public float trackingSpeed = 8f;
 	public float edgePadding = 0.75f;
+	/// <summary>
+	/// Limits for pinching and ZoomTo. They bracket the 4.8 size that the padded bounds are
+	/// written around.
+	/// </summary>
+	public float minOrthographicSize = 2.4f;
+	public float maxOrthographicSize = 7.2f;
+	/// <summary>
+	/// ZoomTo finishes after 1 / zoomSpeed seconds of frame time, matching PanTo at the default.
+	/// </summary>
+	public float zoomSpeed = 5f;
 
 	enum MapModeCameraState
 	{
@@ -161,6 +175,19 @@
 	private Vector3 _panVelocity;
 	
 	private Vector2 _avgDelta;
+	
+	private float _zoomFromSize;
+	
+	private float _zoomToSize;
+	
+	private float _zoomChangePct;
+	
+	private bool _isAutoZooming;
+	
+	/// <summary>
+	/// Set once the current gesture has pinched, so its release does not start an inertial glide.
+	/// </summary>
+	private bool _wasPinching;
 	
 	private void Awake()
 	{
@@ -193,6 +220,8 @@
 	protected override void PausableUpdate()
 	{
 		_pfPausableUpdate.Start();
+		// The zoom runs before the state update, so RestrictCamera sees this frame's extents.
+		UpdateAutoZoom();
 		_stateMachine.CycleStateMachine();
 		_pfPausableUpdate.End();
 	}
@@ -267,6 +296,38 @@
 		_stateMachine.SetState((int)MapModeCameraState.AutoPanning);
 	}
 
+	/// <summary>
+	/// Eases the orthographic size to the given value, clamped to the zoom limits. The camera
+	/// state is left alone, so tracking, panning and gliding carry on during the zoom.
+	/// </summary>
+	public void ZoomTo(float size)
+	{
+		_zoomFromSize = orthographicSize;
+		_zoomToSize = ClampOrthographicSize(size);
+		_zoomChangePct = 0f;
+		_isAutoZooming = !Mathf.Approximately(_zoomFromSize, _zoomToSize);
+	}
+	
+	/// <summary>
+	/// Multiplies the zoom target by the factor. A factor below 1 zooms in. While a zoom is already
+	/// running, the factor builds on that zoom's target.
+	/// </summary>
+	public void ZoomBy(float factor)
+	{
+		if(factor <= 0f)
+		{
+			return;
+		}
+		
+		float baseSize = _isAutoZooming ? _zoomToSize : orthographicSize;
+		ZoomTo(baseSize * factor);
+	}
+	
+	private float ClampOrthographicSize(float size)
+	{
+		return Mathf.Clamp(size, minOrthographicSize, Mathf.Max(minOrthographicSize, maxOrthographicSize));
+	}
+
 	public void MoveTo(Vector3 position)
 	{
 		// Keeps the camera's current height and moves it only in the XZ plane.
@@ -278,6 +339,10 @@
 	{
 		// A drag cancels all tracking, and each pending entry sends its completion event.
 		StopTracking();
+		// A new touch takes over from any running zoom animation, so the two never fight over
+		// the size.
+		_isAutoZooming = false;
+		_wasPinching = IsPinch(numTouches, touchPositions, touchDeltas);
 		_stateMachine.SetState((int)MapModeCameraState.DraggingMap);
 		_avgDelta.x = touchDeltas[0].x;
 		_avgDelta.y = touchDeltas[0].y;
@@ -289,6 +354,14 @@
 		if(_stateMachine.CurrentState != (int)MapModeCameraState.DraggingMap)
 		{
 			return false;
+		}
+		
+		// Two or more touches pinch instead of dragging. The pinch handles its own movement.
+		if(IsPinch(numTouches, touchPositions, touchDeltas))
+		{
+			_wasPinching = true;
+			UpdatePinch(touchPositions, touchDeltas);
+			return true;
 		}
 		
 		// This is an exponential average in which each older sample counts half as much. For
@@ -342,8 +415,18 @@
 		}
 		
 		// Screen y maps to world z. With panInertia 15, an averaged delta of (10,4) gives a
-		// velocity of (1.5, 0, 0.6), which Update_None then lets glide out.
-		_panVelocity = new Vector3(_avgDelta.x * 0.01f * panInertia, 0f, _avgDelta.y * 0.01f * panInertia);
+		// velocity of (1.5, 0, 0.6), which Update_None then lets glide out. A gesture that pinched
+		// has no meaningful swipe, so it settles without gliding.
+		if(_wasPinching)
+		{
+			_panVelocity = Vector3.zero;
+		}
+		else
+		{
+			_panVelocity = new Vector3(_avgDelta.x * 0.01f * panInertia, 0f, _avgDelta.y * 0.01f * panInertia);
+		}
+		
+		_wasPinching = false;
 		
 		_stateMachine.SetState((int)MapModeCameraState.None);
 		
@@ -352,6 +435,8 @@
 	
 	public bool OnDragCanceled()
 	{
+		_wasPinching = false;
+		
 		if(_stateMachine.CurrentState != (int)MapModeCameraState.DraggingMap)
 		{
 			return false;
@@ -441,6 +526,72 @@
 		
 		_viewportWidth = Mathf.Abs(topRight.x - topLeft.x) / 2f;
 		_viewportHeight = Mathf.Abs(topRight.z - topLeft.z) / 2f;
+	}
+
+	private bool IsPinch(int numTouches, Vector2[] touchPositions, Vector2[] touchDeltas)
+	{
+		return numTouches >= 2 && touchPositions != null && touchDeltas != null && touchPositions.Length >= 2 && touchDeltas.Length >= 2;
+	}
+	
+	private void UpdatePinch(Vector2[] touchPositions, Vector2[] touchDeltas)
+	{
+		Vector2 oldA = touchPositions[0] - touchDeltas[0];
+		Vector2 oldB = touchPositions[1] - touchDeltas[1];
+		float oldDistance = (oldA - oldB).magnitude;
+		float newDistance = (touchPositions[0] - touchPositions[1]).magnitude;
+		Vector2 oldCenter = (oldA + oldB) * 0.5f;
+		Vector2 newCenter = (touchPositions[0] + touchPositions[1]) * 0.5f;
+		
+		// The world point under the old midpoint is found at the current size. After the size
+		// changes, the camera moves so that point sits under the new midpoint. This covers both
+		// the zoom anchoring and any sideways motion of the two fingers.
+		Vector3 anchor = camera.ScreenToWorldPoint(new Vector3(oldCenter.x, oldCenter.y, 10.0f));
+		
+		// Fingers closer than a pixel give no usable ratio, so only the midpoint motion applies.
+		// For example, fingers moving from 200 to 300 pixels apart take a size of 4.8 to 3.2.
+		if(oldDistance >= 1f && newDistance >= 1f)
+		{
+			float newSize = ClampOrthographicSize(orthographicSize * oldDistance / newDistance);
+			if(newSize != orthographicSize)
+			{
+				orthographicSize = newSize;
+			}
+		}
+		
+		Vector3 moved = camera.ScreenToWorldPoint(new Vector3(newCenter.x, newCenter.y, 10.0f));
+		Vector3 dif = anchor - moved;
+		dif.y = 0;
+		
+		// No edge damping here. Update_None eases the camera back inside the bounds after release.
+		transform.position += dif;
+	}
+	
+	private void UpdateAutoZoom()
+	{
+		if(!_isAutoZooming)
+		{
+			return;
+		}
+		
+		if(zoomSpeed <= 0f)
+		{
+			_zoomChangePct = 1f;
+		}
+		else
+		{
+			_zoomChangePct += zoomSpeed * Time.deltaTime;
+		}
+		
+		// The last step lands exactly on the target rather than on an in-between value.
+		if(_zoomChangePct >= 1f)
+		{
+			_zoomChangePct = 1f;
+			_isAutoZooming = false;
+			orthographicSize = _zoomToSize;
+			return;
+		}
+		
+		orthographicSize = Mathf.SmoothStep(_zoomFromSize, _zoomToSize, _zoomChangePct);
 	}
 
 	void Entering_DraggingMap()
